Once a user taps a swatch or moves the slider in the color popup, there is no way back to the color or temperature it opened with. The only escape is to cancel and open the popup again, and an exact starting temperature is hard to hit by hand. We want the popup to offer a reset that restores the starting selection of the active mode, keeps the popup open and notifies no subscriber. The page must be able to bind to it and to know whether there is anything to reset. OK, Cancel and existing callers keep working as they do now.

The popup's view model keeps exactly one selection per mode: SelectedColor in color mode and CurrentColorTemperature in temperature mode. Swatch commands overwrite that selection directly, and the slider presumably does the same through its binding. Nothing records what the selection was when the popup opened. As soon as the first tap or drag happens, the starting value is gone from this class.

The commands that exist today are the two swatch commands, CancelCommand and OKCommand. None of them goes back to the starting value. OnCancelClicked calls PopupNavigation.PopAsync and does nothing else, so cancelling protects the caller's value but also ends the interaction. A user who wants to compare a few choices with the original has to cancel, reopen the popup and start over.

The gap matters in both modes. In color mode the popup may open with a color that matches no swatch. AdvancedRuleValuePickersPageViewModel, for example, passes its own SelectedColor and writes the result back through EventColorSelected. If that color is something like #8040C0, no swatch is guaranteed to bring it back. In temperature mode the slider can reach the old number in principle, but landing on one exact integer with a finger is awkward.

The direct remedy is to remember the starting selection and add a command that assigns it again. I record it in the constructor, after the mode-specific setup has run, because only then are the defaults settled. Capturing the raw constructor arguments would be wrong: an argument can be replaced by a default, and reset has to restore what the user actually saw. Reading SelectedColor and CurrentColorTemperature at the end avoids repeating that logic.

The reset handler goes through the public setters rather than the backing fields. The SelectedColor setter also copies the value into CurrentColor and CurrentTemplateColor, so a reset updates the same properties that a swatch tap updates. The CurrentColorTemperature setter calls SetProperty, which presumably notifies the slider. Writing the fields directly would mean raising those notifications a second time by hand.

A reset that is always available would be slightly misleading, because tapping it right after opening does nothing. I therefore add a read-only flag, IsSelectionChanged, and let the command's CanExecute return it. The page can bind a button to ResetCommand and have it disabled automatically, or it can bind visibility to the flag. Both come from one comparison, so they cannot disagree.

The comparison is between the current value and the recorded one, not a sticky mark that something was touched. If the user moves away and then returns to the start by hand, there is nothing left to reset and the flag drops back to false. A sticky mark would be simpler, but it would leave the button enabled with no effect.

The setters are also used inside the constructor, before the starting values exist. Without care, assigning the initial SelectedColor would be compared with an unassigned startColor and would turn the flag on. I create resetCommand last and let the refresh method return while it is null. When the constructor ends, the recorded values equal the current ones, so the initial false is already correct and needs no extra call.

The field has the type Command, while the public property stays an ICommand like its neighbours. ICommand offers no method for announcing that CanExecute has changed, whereas Command has ChangeCanExecute. The refresh calls it only when the flag actually flips. This matters because the temperature setter can run many times during one drag, and most of those calls change nothing about whether a reset is possible.

Take color mode opened with #8040C0, followed by a swatch that sets SelectedColor to #FF0000. Under the present lines SelectedColor, CurrentColor and CurrentTemplateColor all become #FF0000, and only closing the popup abandons that choice. Under the new lines the same three assignments happen, and then IsSelectionChanged becomes true. Running ResetCommand sets SelectedColor to #8040C0 again, the other two follow through the setter, and the flag returns to false.

Now take temperature mode opened at 291 with the slider dragged to 400. Today CurrentColorTemperature is simply 400, and 291 has to be found again by hand. With the change the flag turns true at the first value other than 291 and stays true up to 400. A reset then assigns 291, after which the flag is false and the command is disabled. Pressing OK at that point takes the normal route with the starting temperature.

IsTemperatureColorVisible has a public setter, so the mode could in theory change after construction. Both starting values are recorded regardless of mode, and that setter refreshes the flag as well, so the flag always describes the mode that is active. One corner remains: a transparent starting color is restored in SelectedColor and CurrentColor, but not in CurrentTemplateColor, because that setter ignores Transparent and keeps the previous color. A starting temperature outside the slider bounds is restored exactly as it was, though the slider itself probably coerces it.

Nothing changes for existing callers. The constructor keeps its parameters, so the call that passes only SelectedColor still compiles, and the reset handler raises neither EventColorSelected nor EventColorTemperatureSelected. Subscribers still hear only about OK. The popup page does need a button bound to ResetCommand before users can see the feature; that markup is separate, and until it exists the popup behaves as before.

A test should pin down both modes. Immediately after construction, IsSelectionChanged is false and ResetCommand cannot execute. After a different color or temperature is assigned, both become true, and after executing the command the starting value is back and both are false again. I would also assert that a manual return to the starting value clears the flag, that CanExecuteChanged fires once per flip rather than once per value, and that a reset calls no subscriber.

@@ -4,8 +4,9 @@
  * chooses the mode. In temperature mode the range comes from values that Helper.TryGetIncap finds
  * for the given device and endpoint, or from template defaults when no device is passed. That
  * range sets the slider bounds, the swatch temperatures and the starting temperature. Swatch
- * commands change the current selection. OK raises only the event for the active mode, closes the
- * popup and clears that event's subscribers, while Cancel closes it without raising anything.
+ * commands change the current selection, and Reset puts back the one the popup opened with while
+ * keeping the popup open. OK raises only the event for the active mode, closes the popup and
+ * clears that event's subscribers, while Cancel closes it without raising anything.
  */
 using Rg.Plugins.Popup.Services;
 using ZenriDex.Data.Device;
@@ -41,6 +42,22 @@
         /// Starts at 1000 and is replaced by max_value only in temperature mode.
         /// </summary>
         private double sliderMaximum = 1000;
+        /// <summary>
+        /// Color the popup opened with, after the constructor has applied its defaults. Reset
+        /// returns to it in color mode.
+        /// </summary>
+        private readonly Color startColor;
+        /// <summary>
+        /// Temperature the popup opened with, after the constructor has applied its defaults.
+        /// Reset returns to it in temperature mode.
+        /// </summary>
+        private readonly int startColorTemperature;
+        /// <summary>
+        /// Held as Command because ICommand has no method to announce a CanExecute change. It is
+        /// null until the starting selection has been recorded, and RefreshSelectionChanged relies
+        /// on that.
+        /// </summary>
+        private readonly Command resetCommand;
         #endregion
 
         #region Properties Change Event Handler
@@ -107,12 +124,40 @@
             ColorTemperatureButtonCommand = new Command(OnSetColorTemperatureClicked);
             CancelCommand = new Command(OnCancelClicked);
             OKCommand = new Command(OnOKCommandClicked);
+            // Read back from the properties, so that the defaults chosen above are included.
+            startColor = SelectedColor;
+            startColorTemperature = CurrentColorTemperature;
+            // Created last, because from here on the setters compare against the starting values.
+            resetCommand = new Command(OnResetClicked, CanReset);
         }
 
         public ICommand ColorButtonCommand { get; }
         public ICommand ColorTemperatureButtonCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand OKCommand { get; }
+        /// <summary>
+        /// Restores the starting selection of the active mode. It can execute only while
+        /// IsSelectionChanged is true.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
+
+        bool isSelectionChanged;
+
+        /// <summary>
+        /// True while the selection of the active mode differs from the one the popup opened with.
+        /// Going back to the starting value by hand makes it false again.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return isSelectionChanged;
+            }
+            private set
+            {
+                SetProperty(ref isSelectionChanged, value);
+            }
+        }
 
         bool isTemperatureColorVisible;
         public bool IsTemperatureColorVisible
@@ -124,6 +169,8 @@
             set
             {
                 SetProperty(ref isTemperatureColorVisible, value);
+                // The mode decides which of the two selections is compared.
+                RefreshSelectionChanged();
             }
         }
 
@@ -208,6 +255,7 @@
                     SetProperty(ref selectedColor, value);
                     CurrentColor = value;
                     CurrentTemplateColor = value;
+                    RefreshSelectionChanged();
                 }
             }
         }
@@ -290,6 +338,56 @@
         private void OnCancelClicked(object obj)
         {
             PopupNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Puts back the starting selection of the active mode. The popup stays open and neither
+        /// event is raised, so the caller learns nothing until OK.
+        /// </summary>
+        private void OnResetClicked(object obj)
+        {
+            // Assigned through the properties, so that the dependent colors and the bindings
+            // follow as they do for a swatch.
+            if (IsTemperatureColorVisible)
+            {
+                CurrentColorTemperature = startColorTemperature;
+            }
+            else
+            {
+                SelectedColor = startColor;
+            }
+        }
+
+        /// <summary>
+        /// Reset is offered only when it would change something.
+        /// </summary>
+        private bool CanReset(object obj)
+        {
+            return IsSelectionChanged;
+        }
+
+        /// <summary>
+        /// Compares the selection of the active mode with its starting value and updates
+        /// IsSelectionChanged and the reset command together.
+        /// </summary>
+        private void RefreshSelectionChanged()
+        {
+            // The constructor uses the same setters before the starting values are recorded.
+            if (resetCommand == null)
+            {
+                return;
+            }
+
+            bool isChanged = IsTemperatureColorVisible
+                ? CurrentColorTemperature != startColorTemperature
+                : SelectedColor != startColor;
+
+            // Dragging the slider sets many values in a row; only a flip needs announcing.
+            if (IsSelectionChanged != isChanged)
+            {
+                IsSelectionChanged = isChanged;
+                resetCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -394,6 +492,7 @@
             set
             {
                 SetProperty(ref currentColorTemperature, value);
+                RefreshSelectionChanged();
             }
         }
 
